The second and third beam strands each repeat the same sixteen-line if/else ladder to nudge a node's x and y by ±0.1 at random. Both copies should read as one short statement per axis and jitter exactly as they do now.

For every node except node 0, the second and third strand loops apply a random jitter. Each axis has its own if/else: when Random.value is above 0.5, 0.1 is added to the coordinate, otherwise 0.1 is taken away. That is four braced branches per strand, and the two strands carry identical copies. Only the amount's sign depends on the random draw, yet the ladder spreads it over sixteen lines. It buries the real difference between the strands, which is their own amplitude array and factor, and any change to the nudge size must be made in eight places.

I want to fold each axis into one compound assignment with a conditional expression: newPosition.x += Random.value > 0.5f ? 0.1f : -0.1f, and the same for y. A shared helper that takes the vector and returns the jittered one would remove a little more text. It would also add a method for something that is only two lines. The if (loop != 0) guard and the comment about node 0 staying anchored remain correct as written, so they stay as they are.

Behaviour must not shift at all, because the randomness feeds assertions on the second strand's end y. The comparison stays strictly greater than 0.5, so a draw of exactly 0.5 still subtracts. Random.value is still read once for x and then once for y, in the same order, so a seeded run draws the same sequence. Node 0 still skips both draws. For example, a node whose target x is 0.3 gets 0.4 with a draw of 0.7 and 0.2 with a draw of 0.5, under both the ladder and the conditional. The eased y and the unchanged x assignment that follow are untouched. A check that the third strand's end node has an x magnitude of 0.1 (sine 0 plus jitter) should keep passing unchanged.

Both strands get the identical rewrite, so they still match each other. The main strand has no jitter and is left alone.

@@ -270,22 +270,8 @@
                     // the weapon; every other node gets a random ±0.1 nudge on x and y.
                     if (loop != 0)
                     {
-                        if (Random.value > 0.5f)
-                        {
-                            newPosition.x += 0.1f;
-                        }
-                        else
-                        {
-                            newPosition.x -= 0.1f;
-                        }
-                        if (Random.value > 0.5f)
-                        {
-                            newPosition.y += 0.1f;
-                        }
-                        else
-                        {
-                            newPosition.y -= 0.1f;
-                        }
+                        newPosition.x += Random.value > 0.5f ? 0.1f : -0.1f;
+                        newPosition.y += Random.value > 0.5f ? 0.1f : -0.1f;
                     }
                     // Unlike the main strand, x is used directly, so the jitter shows at full size
                     // on each touch; only y is eased.
@@ -327,22 +313,8 @@
                     }
                     if (loop != 0)
                     {
-                        if (Random.value > 0.5f)
-                        {
-                            newPosition.x += 0.1f;
-                        }
-                        else
-                        {
-                            newPosition.x -= 0.1f;
-                        }
-                        if (Random.value > 0.5f)
-                        {
-                            newPosition.y += 0.1f;
-                        }
-                        else
-                        {
-                            newPosition.y -= 0.1f;
-                        }
+                        newPosition.x += Random.value > 0.5f ? 0.1f : -0.1f;
+                        newPosition.y += Random.value > 0.5f ? 0.1f : -0.1f;
                     }
                     Vector3 pos = new Vector3(newPosition.x,
                         Mathf.Lerp(thirdNodes[loop].y, newPosition.y, 0.1f),
